Syncing achievements with the social service only works in one direction, and its id matching is loose. Ids are found by plain substring search, so an id that is the start of a longer one, such as CONQ_1 inside CONQ_10, is counted as earned when only the longer one was. Achievements earned on the device but missing on the service are never sent again, so a failed unlock stays missing for good. A null message or an entry without a code also throws. The sync should take only the ids that are really present and push the local ones the service lacks.

Today `SincronizarConquistas` takes the string the social service returns, walks every achievement from `GetConquistas`, and calls `playerInfo.AddConquista` for each one not yet earned whose `codigo` occurs anywhere in `msg`. Then it always calls `playerInfo.Salvar(true)`. The main menu calls it with that message. Its only job is to pull ids from the service into the local save.

The first problem is how the ids are found. The comment says the ids come run together, and the test is `msg.Contains(c.codigo)`. That is a substring search over the whole message. Whenever one code is a prefix of another, or sits inside it, the shorter one matches inside the longer. Take codes `CONQ_1` and `CONQ_10` and a message of "CONQ_10". Today both are marked earned locally, so the player gets `CONQ_1` without reaching its `valor`. This is stored for good through `Salvar`.

The second problem is that the sync only runs one way. `VerificarConquistas` calls `GameCenterHelper.DesbloquearConquista` once, at the moment an achievement is earned. If that call does not reach the service, for example because the player is offline, the save marks the achievement as `conquistada` and nothing ever retries. Suppose `CONQ_2` is earned locally and the message is "CONQ_10". Today nothing happens for `CONQ_2`. The sync is the one moment when the code holds both the service's list and the local list, so that is where the gap should close.

There are also two crash paths. If `msg` is null, `msg.Contains` throws a NullReferenceException. If an XML entry has no `codigo` attribute, `GetAttribute` returns null, and unless the save holds a null code the achievement is not earned. So `msg.Contains(null)` is reached and throws an ArgumentNullException. That aborts the whole sync, including the entries after the bad one.

I want to keep the wire contract. The message still holds ids run together, and I don't know a separator, so I can't split on one. Splitting on guessed characters could break ids that contain them. Instead I match against the known list of codes. I sort them longest first and search for each in a working copy of the message. When a code is found, every occurrence of it is replaced by a newline. A newline cannot be part of an id that comes from an XML attribute. Once `CONQ_10` has been consumed, `CONQ_1` can no longer be found inside it.

I replace the match with a newline rather than just removing it, because removing would join the text on both sides. The join could form a new code that was never in the message. I replace every occurrence instead of only the first, so a duplicated long id can't leave a copy behind for a shorter code to match. The codes are deduplicated before sorting, and empty or null codes are dropped, so nothing searches for an empty string.

With the longest-first rule, the `CONQ_1`/`CONQ_10` example goes like this. The working copy "CONQ_10" becomes "\n" after `CONQ_10` is found. `CONQ_1` is not present any more, so only `CONQ_10` is added. With "CONQ_1CONQ_10", `CONQ_10` is consumed first, leaving "CONQ_1\n", and `CONQ_1` is then found. Both are added, which is correct.

One ordering edge remains. Two codes of the same length cannot contain each other. Still, the text where two adjacent ids meet could spell a third code of the same length as the longer one. Their relative order after sorting is arbitrary. That case needs ids built to collide, and the old code would have matched it too, so I accept it.

The extraction goes into a small private helper that takes the message and the already loaded achievements. The main method then calls `GetConquistas` once and reuses the array, instead of loading it a second time for the helper. The helper returns an empty list for a null or empty message. A null `msg` therefore no longer throws.

For the other direction, the loop now checks each achievement with a code against the extracted list. Not earned locally but present on the service means `AddConquista`, as today. I also set `conquistada` on the in-memory object so the object is consistent. Earned locally but absent from the service means `GameCenterHelper.DesbloquearConquista(c.codigo)`, the same call `VerificarConquistas` makes. In the `CONQ_2` example the new code unlocks `CONQ_2` on the service.

One consequence matters to callers. A null or empty message now counts as a service that has nothing. So every locally earned achievement is pushed again and nothing is added locally. That seems right, since unlocking an already unlocked achievement should be harmless, but it is a visible change from the old exception. I keep the unconditional `Salvar(true)` at the end, because that call may do more than write local data, and skipping it is not part of this task. The method stays `public static void` with the same parameter, so the call from the main menu compiles and behaves as before for well-formed messages.

A test should pin down a few cases. A message holding only `CONQ_10` must not earn `CONQ_1`. A message holding both must earn both. A locally earned code missing from the message must produce exactly one unlock call. An entry with no code and a null message must both pass without throwing. An id that appears twice in the message must still block shorter codes inside it.

@@ -76,16 +76,56 @@
 	}
 
 	/// <summary>
-	/// msg holds the earned ids run together, as the social service gives them.
+	/// Two-way sync with the social service. msg holds the earned ids run together, as the
+	/// service gives them. Ids present there but not earned locally are earned and saved; ids
+	/// earned locally but absent there are unlocked on the service again. A null or empty msg
+	/// counts as a service with nothing earned.
 	/// </summary>
 	public static void SincronizarConquistas(string msg)
 	{
 		PlayerInfo playerInfo = PlayerInfo.GetPlayerInfo();
-		foreach (Conquista c in GetConquistas())
+		Conquista[] conquistas = GetConquistas();
+		List<string> noServico = GetCodigosNaMensagem(msg, conquistas);
+		foreach (Conquista c in conquistas)
 		{
-			if (!c.conquistada && msg.Contains(c.codigo)) playerInfo.AddConquista(c.codigo);
+			if (string.IsNullOrEmpty(c.codigo)) continue;
+			bool servicoTem = noServico.Contains(c.codigo);
+			if (!c.conquistada && servicoTem)
+			{
+				c.conquistada = true;
+				playerInfo.AddConquista(c.codigo);
+			}
+			else if (c.conquistada && !servicoTem)
+			{
+				GameCenterHelper.DesbloquearConquista(c.codigo);
+			}
 		}
 		playerInfo.Salvar(true);
+	}
+
+	/// <summary>
+	/// The codes of conquistas that stand in msg. Codes are searched longest first and every
+	/// occurrence found is replaced by a line break, so a code that is part of a longer one is
+	/// not taken from inside it, and no new code forms where two ids met.
+	/// </summary>
+	private static List<string> GetCodigosNaMensagem(string msg, Conquista[] conquistas)
+	{
+		List<string> encontrados = new List<string>();
+		if (string.IsNullOrEmpty(msg)) return encontrados;
+		List<string> codigos = new List<string>();
+		foreach (Conquista c in conquistas)
+		{
+			if (!string.IsNullOrEmpty(c.codigo) && !codigos.Contains(c.codigo)) codigos.Add(c.codigo);
+		}
+		codigos.Sort(delegate(string a, string b) { return b.Length.CompareTo(a.Length); });
+		string resto = msg;
+		foreach (string codigo in codigos)
+		{
+			if (!resto.Contains(codigo)) continue;
+			encontrados.Add(codigo);
+			resto = resto.Replace(codigo, "\n");
+		}
+		return encontrados;
 	}
 
 	/// <summary>
